In the first GvG round, a player character whose part icon is not cached yet never gets a portrait in the slice-in. The icon is downloaded, but the image is left without it, and it stays visible and empty in the meantime. Once the download finishes, the portrait should appear in the slice-in that asked for it. Keep the image hidden while loading. If the part icon still cannot be found, use the character's whole icon, then the secret icon, and hide the image only when all are missing. A late download must never overwrite a portrait requested afterwards for the same image.

On a miss, GetCharacterImage starts a download through the controller's coroutines and returns immediately with the out value that TryGetPartIconAsset could not fill, presumably null. The only code that runs after the download is the lambda given to WaitCoroutine, and it only ever does one thing: hide the image when TryGetIconAsset fails. When the lookup succeeds it simply returns. So the download pays off for some later slice-in that finds the icon cached, while the one that triggered it stays empty. An Image that is enabled with no sprite draws as a plain rectangle, which is worse than showing nothing.

Take character 7 in some deck position, with nothing cached and a download that works. At present the method returns null, the image stays enabled, and a frame after the download TryGetIconAsset returns true, so the lambda exits without touching characterImage. With the new behaviour the image is disabled before the coroutines start, null is still returned, and the lambda then looks the sprite up, assigns it to characterImage.sprite and enables the image. If every lookup fails, the image just remains disabled, which is the same final state as today's failure.

The lambda also asks a different question from the method. The method wants the part icon for an id and a position, while the lambda checks the whole icon for the id alone. I look for the part icon first, since that is what a cache hit would have returned. I keep the whole icon as the second choice, because the present check already treats it as good enough to leave the image visible, and I have not confirmed that the downloaded bundle always supplies the part icon. The secret icon comes third, matching what characters without an id or position get.

Waiting for the download inside the method is not an option, since it returns a Sprite synchronously and the loader hands back an IEnumerator. Returning the secret icon as a placeholder would be possible, but it would make a known character look like a hidden one for a moment and then swap, which is misleading in a cut-in. Hiding and then revealing uses the enabled flag this code already relies on, and the value returned on a miss stays as it is, so the caller, which probably assigns it straight to the image, sees no new result.

Writing the sprite late brings a risk that hiding alone did not have to the same degree. If the image is requested for character 7 and then for character 8 before the first download ends, the callback for 7 could put the wrong face over 8. I therefore number each load and remember the newest unfinished one per image. Say 7 gets load 1 and 8 gets load 2: the callback for 7 finds 2 recorded, or nothing if 8 was cached, and leaves the image alone. A single counter without the per-image record would be wrong, because several images may well be loading at once and each would cancel the others.

Any new request for an image also has to undo the hiding done by a load that is still pending, otherwise a cached portrait could land on a disabled image. I do this before the enemy check, so that an enemy portrait on a reused image is protected as well. It only re-enables when a pending entry was really dropped, so requests with no load outstanding keep their present enabled state. The dictionary does need a non-null image, even for enemies; that is probably always the case, since the method exists to fill one.

Tests should pin down a miss followed by a successful download, which ends with the part icon assigned and the image enabled, and the fallback order down to an image that stays disabled. They should also cover two overlapping requests on one image, finishing in either order, and a cached or enemy request arriving while a load is pending. I rely on StartCoroutineContinue running its routines one after another, as the download followed by the check already implies; that is worth checking too.

@@ -1,11 +1,13 @@
 /*
  * Chooses the slice-in cut-in portrait for the first GvG round. Enemies use the base lookup, while
  * player characters use the part icon keyed by character id and deck position. When that icon is
- * not cached, it starts a download and, a frame later, hides the image if the icon still cannot be
- * found. Characters without an id or position get the secret icon, or a hidden image if that is
- * missing too.
+ * not cached, it hides the image, starts a download and, a frame later, shows the part icon, else
+ * the whole icon, else the secret icon. The image stays hidden if none of them can be found.
+ * Characters without an id or position get the secret icon, or a hidden image if that is missing
+ * too.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.AssetBundles;
 using Assets.Scripts.Components.BattleScene.UIControllers;
 using Assets.Scripts.Components.Common;
@@ -21,31 +23,50 @@
 {
     public class GvGFirstUISliceInMotion : UISliceInMotion
     {
+        // Number of the newest unfinished icon load for each image.
+        private readonly Dictionary<Image, int> _pendingLoads = new Dictionary<Image, int>();
+        private int _lastLoadId;
+
         public GvGFirstUISliceInMotion(UISliceInController controller) : base(controller)
         {
         }
 
         public override Sprite GetCharacterImage(Image characterImage, BattleConstBase.PlayerType playerType, int? characterId, DeckPosition? deckPosition)
         {
+            // A new request replaces a load still pending for the image and undoes its hiding.
+            if (_pendingLoads.Remove(characterImage)) characterImage.enabled = true;
+
             if (playerType == BattleConstBase.PlayerType.Enemy) return base.GetCharacterImage(characterImage, playerType, characterId, deckPosition);
 
             Sprite sprite;
             if (characterId.HasValue && deckPosition.HasValue)
             {
-                // On a miss the method still returns at once with the unfilled out value. The
-                // download and the later check run afterwards through the controller's coroutines,
-                // and the lambda only acts when TryGetIconAsset still fails.
+                // On a miss the image is hidden and the method still returns at once with the
+                // unfilled out value. The download and the later lookup run afterwards through the
+                // controller's coroutines, and the lambda fills and shows the image itself.
                 if (!CharacterLoader.Instance.TryGetPartIconAsset(characterId.Value, deckPosition.Value, out sprite))
                 {
+                    int loadId = ++_lastLoadId;
+                    _pendingLoads[characterImage] = loadId;
+                    characterImage.enabled = false;
+
                     UISliceInController.StartCoroutineContinue(
                         new IEnumerator[]
                         {
                             CharacterLoader.Instance.DownLoadSpriteIcon(CharacterAssetBundle.GetBattleIconAssetBundlePath(characterId.Value)),
                             UISliceInController.WaitCoroutine(BattleYielders.WaitForEndOfFrame(), () =>
                             {
+                                // The image may have been requested for another character by now.
+                                int pendingLoadId;
+                                if (!_pendingLoads.TryGetValue(characterImage, out pendingLoadId) || pendingLoadId != loadId) return;
+                                _pendingLoads.Remove(characterImage);
+
                                 Sprite assetSprite;
-                                if (CharacterLoader.Instance.TryGetIconAsset(characterId.Value, out assetSprite)) return;
-                                characterImage.enabled = false;
+                                if (!CharacterLoader.Instance.TryGetPartIconAsset(characterId.Value, deckPosition.Value, out assetSprite) &&
+                                    !CharacterLoader.Instance.TryGetIconAsset(characterId.Value, out assetSprite) &&
+                                    !CharacterLoader.Instance.TryGetSecretIconAsset(out assetSprite)) return;
+                                characterImage.sprite = assetSprite;
+                                characterImage.enabled = true;
                             })
                         }
                     );
